The path-type dispatch in evaluation is a long if/else-if chain comparing m_path_type against each enum value, and the linear stage calculation casts an int result to int. Both make the evaluation code harder to read. They should read as plain idiomatic C#, with identical results for every path type and input.

Today `evaluate` picks the interpolation with a chain of `if( m_path_type == PathType.Bezier )`, `else if( m_path_type == PathType.Linear )` and `else if( m_path_type == PathType.LinearUniform )`. Each branch returns, and a final `return( Points[ 0 ] )` catches any other value. That is a dispatch on a single enum written the long way. A `switch` on `m_path_type` says the same thing directly and keeps the branches visually parallel. It also puts the next path type that needs handling in an obvious place. Separately, `evaluate_linear` computes its stage with `(int)Mathf.FloorToInt( raw_t )`. `FloorToInt` already returns an int, so the cast is noise that makes a reader look twice.

I am writing the switch with a `return` in each case and keeping the trailing `return( Points[ 0 ] )` after it, rather than folding that into a `default:` label. That keeps the fallback for unhandled enum values exactly where it was, and it keeps the same parenthesised return style the file uses everywhere. The early guards for null, empty and single-point lists stay in front of the switch, so none of the evaluators sees a short list any more than it does today. I am not touching the wrap-mode chain in `check_for_complete`. Its branches share conditions and mutate state, so it is not a clean one-to-one dispatch, and converting it would add noise rather than remove it.

The behaviour must stay the same. `PathType.Bezier`, `Linear` and `LinearUniform` still route to their evaluators, and any other value still yields the first point. For example, with three points and `raw_t` 0.75 on a Linear path, `raw_t` becomes 1.5. The floor is 1, so the stage is 1 and t is 0.5, a result that is halfway between points 1 and 2 both before and after. With `raw_t` 1 it becomes 2, the floor of 2 is clamped to `Points.Count-2`, which is 1, and t is 1, so the last point is returned either way.

A test should evaluate each path type at t values 0, 0.5 and 1 and compare the results against the current outputs. It should also check that a path type outside the three handled ones still returns `Points[0]`.

@@ -98,17 +98,14 @@
 		if( Points == null || Points.Count == 0 ){ return( Vector3.zero ); }
 		if( Points.Count == 1 ){ return( Points[ 0 ] ); }
 
-		if( m_path_type == PathType.Bezier )
-		{
-			return( evaluate_bezier( raw_t ) );
-		}
-		else if( m_path_type == PathType.Linear )
-		{
-			return( evaluate_linear( raw_t ) );
-		}
-		else if( m_path_type == PathType.LinearUniform )
-		{
-			return( evaluate_linear_uniform( raw_t ) );
+		switch( m_path_type )
+		{
+			case PathType.Bezier:
+				return( evaluate_bezier( raw_t ) );
+			case PathType.Linear:
+				return( evaluate_linear( raw_t ) );
+			case PathType.LinearUniform:
+				return( evaluate_linear_uniform( raw_t ) );
 		}
 
 		return( Points[ 0 ] );
@@ -119,7 +116,7 @@
 		// With 3 points, raw_t 0.75 becomes 1.5: stage 1, halfway between points 1 and 2. The
 		// clamp to Count-2 makes raw_t 1 land on the last point.
 		raw_t *= (Points.Count-1);
-		int stage = Mathf.Clamp( (int)Mathf.FloorToInt( raw_t ), 0, (Points.Count-2) );
+		int stage = Mathf.Clamp( Mathf.FloorToInt( raw_t ), 0, (Points.Count-2) );
 		float t = raw_t - stage;
 
 		Vector3 start = Points[ stage ];
